Bot planes always steer toward where the player's plane is right now, so any target that keeps moving is chased from behind: the bot ends up trailing its target instead of cutting it off. Its firing check is judged against the same stale position. Bots should be able to aim some adjustable time ahead along the target's current motion, both when steering and when deciding to fire. This gives another way to tune bots besides difficulty. Existing bots, which nobody configures for this, must behave exactly as they do today.

Each physics step, `FixedUpdate` takes the player plane's current `transform.position`, builds a unit direction from the bot to it and blends that with `m_Velocity` according to `difficulty`. It adds jitter, scales by 10000 and feeds the floored components into `UpdateLocalPosition`. The shot check computes `distVec` to the same current position. It requires `sqrMagnitude < 25f` and `Vector2.Angle(m_Velocity, distVec) < 30f`. Nothing here knows how the target is moving, so a target crossing the bot's path always sits to one side of where the bot is heading. Even at `difficulty` 1 the bot only chases.

I want an optional lead: a public `leadTime` in seconds, defaulting to 0. When it is positive, the bot aims at the target's position plus its estimated velocity times `leadTime`. The base class might expose a velocity for the player plane, but the only thing this class reads from `playerPlane` today is its `transform`. So I estimate velocity myself from successive samples of that transform's position, divided by the elapsed `Time.time`. Using the real elapsed time between samples keeps the estimate sane across skipped steps, such as a pause, where `FixedUpdate` returns early.

The estimate needs a little state: the last target `Transform`, its last position, the sample time and the resulting velocity. A helper, `PredictTargetPosition`, updates that state every step whether or not leading is enabled, so turning `leadTime` on mid-game has a fresh estimate ready. When the target `Transform` differs from the stored one, there is no valid history. That covers the first step and, probably, a respawned player that comes back as a new object. In that case the velocity is zeroed instead of dividing a teleport by a tiny interval. I also reset the tracking when there is no player plane, and when the bot is not locally driven or is dead. Without that, a bot coming back from death would compare against a position from long ago. The predicted point keeps the target's own z, because the steering only uses x and y anyway.

Steering then uses the aim point in place of the raw position. The `difficulty` blend, the jitter and the 10000 scaling stay untouched, so the existing comment about difficulty stays true while `leadTime` is 0. For firing, I keep the range test on the real distance: a projectile still has to reach the plane that is actually there. The angle test, however, now uses the vector to the aim point. Firing along `m_Velocity` only makes sense if that is where the target will be. The comment above the check currently says "off the flight direction", so it needs to name the aim point instead.

The aim vector is computed inside the shot block, after `UpdateTransform`, just like `distVec`. Both therefore use the same updated bot position. With `leadTime` at 0 the helper returns the target's position unchanged, so the aim vector equals `distVec` exactly. The angle test then gives the same answer as now. That matters because `OfflineGameController` creates its bot setting only `difficulty`, and `GameScene` adds the component with no configuration at all. Both keep today's behaviour.

Here is an example. The bot is at the origin and the target is at (3, 4, 0). One fixed step of 0.02 s earlier the target was at (2.96, 4, 0), so the estimated velocity is (2, 0, 0). Under the present lines, and under the new ones with `leadTime` 0, the pursuit direction is (0.6, 0.8). With `leadTime` 0.5 the aim point is (4, 4, 0) and the pursuit direction becomes about (0.707, 0.707). The bot turns toward where the target is going.

For firing, take a bot flying along (1, 0) with the target at (2, 2) moving (0, 4) and `leadTime` 0.5. The aim point is (2, 4), at about 63 degrees from the flight direction instead of 45. Neither fires, but the cone now follows the aim.

Edge cases: a negative `leadTime` is treated like 0 by the `<= 0f` check. Two samples at the same `Time.time` keep the previous velocity rather than dividing by zero. A test should pin down three things. First, with the default `leadTime`, dir and the shot decision match the old computation for the same positions. Second, with a positive lead and a target moving at constant velocity, the aim point is offset by velocity times `leadTime`. Third, switching to a different target `Transform` yields zero estimated velocity for that first step.

@@ -11,6 +11,14 @@
 
 	float lastShotTime = 0f;
     public float difficulty = 0.5f;
+    // Seconds ahead the bot aims along the target's estimated velocity, both for steering and
+    // for the firing cone. 0 keeps the bot aiming at the target's current position.
+    public float leadTime = 0f;
+
+    Transform lastTarget = null;
+    Vector3 lastTargetPosition = Vector3.zero;
+    float lastTargetSampleTime = 0f;
+    Vector3 targetVelocity = Vector3.zero;
 
     void FixedUpdate()
     {
@@ -23,7 +31,8 @@
         {
             if(GameControllerChooser.instance.gameController.playerPlane != null)
             {
-                Vector3 dir = (GameControllerChooser.instance.gameController.playerPlane.transform.position - transform.position).normalized;
+                Vector3 aimPoint = PredictTargetPosition(GameControllerChooser.instance.gameController.playerPlane.transform);
+                Vector3 dir = (aimPoint - transform.position).normalized;
 
                 // Difficulty weighs pursuit against momentum: at 0.5 the current velocity and the
                 // target direction count equally, and at 1 the bot heads straight at the player.
@@ -42,9 +51,11 @@
 
                     Vector3 distVec = GameControllerChooser.instance.gameController.playerPlane.transform.position - transform.position;
 
-                    // Fires only within 5 units (squared distance under 25) and less than 30
-                    // degrees off the flight direction.
-                    if (distVec.sqrMagnitude < 25f && Vector2.Angle(m_Velocity, distVec) < 30f)
+                    Vector3 aimVec = aimPoint - transform.position;
+
+                    // Fires only within 5 units of the target (squared distance under 25) and when
+                    // the aim point is less than 30 degrees off the flight direction.
+                    if (distVec.sqrMagnitude < 25f && Vector2.Angle(m_Velocity, aimVec) < 30f)
                     {
 
                         if (
@@ -66,8 +77,46 @@
                 // With no player plane, the bot gets zero input at its current position and
                 // heading.
                 UpdateLocalPosition(0, 0, new Vector3(transform.position.x, transform.position.y, 0f), transform.eulerAngles.z);
+                ResetTargetTracking();
             }
                 
+        } else
+        {
+            ResetTargetTracking();
         }
     }
+
+    Vector3 PredictTargetPosition(Transform target)
+    {
+        Vector3 position = target.position;
+        float now = Time.time;
+
+        if (target != lastTarget)
+        {
+            // A new target: there is no history to estimate its velocity from yet.
+            targetVelocity = Vector3.zero;
+        } else if (now > lastTargetSampleTime)
+        {
+            targetVelocity = (position - lastTargetPosition) / (now - lastTargetSampleTime);
+        }
+
+        lastTarget = target;
+        lastTargetPosition = position;
+        lastTargetSampleTime = now;
+
+        if (leadTime <= 0f)
+        {
+            return position;
+        }
+
+        Vector3 aimPoint = position + targetVelocity * leadTime;
+        aimPoint.z = position.z;
+        return aimPoint;
+    }
+
+    void ResetTargetTracking()
+    {
+        lastTarget = null;
+        targetVelocity = Vector3.zero;
+    }
 }
